The couple-date button on the dance main page shows its remaining time the same way from the first second to the last, so a player glancing at it gets no hint that the event is about to end. While the event is open, the final stretch of the countdown should stand out in a warning colour: the last minute by default, with both length and colour adjustable in the inspector and a way to turn it off. The time text itself must stay as it is, and the normal colour must return whenever the warning no longer applies.

SetTimeText does one thing today: it passes the seconds it receives through FormatTime and puts the result in m_Text. Nothing in it looks at how large the value is. An hour left and five seconds left are both drawn in whatever colour the text component already has. The player has to read the digits to find out that time is nearly gone, and on a main page with other things going on, that is easy to miss.

The method already holds the one value the decision needs. RightTopUI sets the state to Opening and passes the time left until the event's end, clamped so that it never goes below zero. I can therefore judge urgency inside the button, without a new argument, a new call or any change to callers. The signature stays, and so does the string that is written; only the colour of the text may now differ.

I considered signalling the last stretch with movement, since the class already works with scale tweens. That fits badly. Each assignment of State puts the text scale back to one, and the Opening case destroys any TweenScale on the text, so a text pulse would fight the setter whenever Opening is assigned again. The background pulse already has a meaning of its own: the player is in the BeInvited status. Reusing it for time would blur two messages. Colour is free and does not collide with either.

The length of the stretch and the warning colour become serialized fields next to the existing text and background references, because both are matters of taste that depend on the artwork. They start at 60 seconds and a light red. A length of zero or less switches the feature off, so no separate flag is needed. Existing prefabs have no stored value for these fields and should pick up the initial ones, which means the highlight is active without anyone touching a prefab.

The comparison is inclusive at the top. With the default of 60, a call with 61 writes the time in the normal colour, both now and afterwards. A call with 60 writes the same text as today but switches the colour to the warning one, and so does 45. Zero counts as well, which matters because the caller clamps to zero: if the event lingers for a moment after its end time, the button does not fall back to a calm colour at the very last instant.

With the length set to 0, the same call with 45 stays in the normal colour, and so does a call with 0. That second case is why the check asks for a positive length first instead of only comparing the two numbers. A bare comparison would find 0 at or below 0 and flash the warning exactly at the end, for someone who had asked for no warning at all.

The normal colour has to come from somewhere when the warning ends. Hardcoding it would override what the prefab defines, and reading it in Awake is risky, because this object is switched on and off through SetActive and the setter could run before Awake does. I save the colour at the moment the warning goes on instead. At that point the text still carries its own colour, so the saved value is right however the button was set up.

That choice brings one trap. SetTimeText is called again and again during the last minute, and saving the colour on every call would store the warning colour as the normal one from the second call on. A boolean records that the warning is on, and the save happens only while it is off. Going from 60 to 59 therefore leaves both the saved colour and the displayed one alone. Restoring uses the same boolean, so clearing a warning that is not on does nothing and never writes an unset colour to the text.

The state changes need care too. If the button goes from the last minute of Opening to OpenSoon, the text becomes "Coming soon", and that line must not appear in the warning colour, so the OpenSoon case restores the colour first. None and Closed hide the button, and I restore there as well; otherwise the next appearance could start out with a leftover warning before any time is written.

Opening deliberately does not restore. RightTopUI probably assigns it on each refresh, just before writing the time, and clearing there would only make the next write put the warning back. Leaving it to SetTimeText gives one place that decides the colour for a running countdown. It also covers an end time that moves later: if the value jumps from 30 to 600, the next write finds it above the limit and returns the text to its normal colour. I leave a short comment in that case, so the difference from its neighbours does not look like an oversight.

The highlight is also tied to the Opening state inside SetTimeText. A time written while the button is in another state is not the end of a running event, so it keeps the normal colour even when it is small. The header comment describes what SetTimeText does and would be incomplete afterwards, so it gains a sentence about the last stretch and how to switch it off.

A test should set Opening, write 61 and check that the colour is the text's own, then write 60, 59 and 0 and check for the warning colour each time, with the text strings as they are today. Writing 600 next should bring back the first colour exactly, which catches a repeated save. Two more cases are worth having: moving to OpenSoon from the warning restores the colour along with the new text, and a length of 0 never changes the colour, not even for a time of 0.

@@ -3,7 +3,9 @@
  * pulse tweens from the State it is given. The text scale is reset on every assignment, and
  * OpenSoon puts a looping scale tween on the text. A separate background pulse runs only in the
  * Opening state while the player is in the BeInvited status. SetTimeText writes a seconds value as
- * hours, minutes and seconds.
+ * hours, minutes and seconds. While the state is Opening, the last stretch of that countdown is
+ * drawn in a warning colour. The length of the stretch and the colour are set in the inspector,
+ * and a length of 0 keeps the normal colour throughout.
  */
 using Protocols;
 using UnityEngine;
@@ -18,7 +20,23 @@
     private Text m_Text;
     [SerializeField]
     private Image m_Bg;
+    /// <summary>
+    /// Remaining seconds at or below which the countdown takes the warning colour. 0 or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_EndingSoonSeconds = 60;
+    /// <summary>
+    /// Text colour used for that last stretch.
+    /// </summary>
+    [SerializeField]
+    private Color m_EndingSoonColor = new Color(1f, 0.3f, 0.25f, 1f);
     private ECoupleDateMenuBtnState m_State;
+
+    // The text's own colour, saved when the warning colour goes on. Only meaningful while
+    // m_IsEndingSoon is true.
+    private Color m_NormalColor;
+    private bool m_IsEndingSoon;
 
 
     private TweenScale m_TweenScale;
@@ -39,6 +57,8 @@
             switch (value)
             {
                 case ECoupleDateMenuBtnState.OpenSoon:
+                    // This text is no countdown, so it must not inherit the warning colour of one.
+                    ClearEndingSoon();
                     m_Text.text = "Coming soon";
                     TweenScale.Tween(m_Text.gameObject, new Vector3(1.2f, 1.2f, 1.2f), EaseType.Linear, LoopType.Pingpong, 0.4f);
                     
@@ -46,6 +66,8 @@
                     StopTween();
                     break;
                 case ECoupleDateMenuBtnState.Opening:
+                    // The warning colour is left alone here: SetTimeText decides it anew with every
+                    // time it writes.
                     Destroy(m_Text.GetComponent<TweenScale>());
                     gameObject.SetActive(true);
 
@@ -61,6 +83,8 @@
                     break;
                 case ECoupleDateMenuBtnState.None:
                 case ECoupleDateMenuBtnState.Closed:
+                    // The next time the button appears it starts in its normal colour.
+                    ClearEndingSoon();
                     Destroy(m_Text.GetComponent<TweenScale>());
                     gameObject.SetActive(false);
                     StopTween();
@@ -72,9 +96,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining seconds and picks the colour they are shown in. The warning colour
+    /// belongs to the Opening countdown only; a time written in any other state keeps the normal
+    /// colour.
+    /// </summary>
     public void SetTimeText(int time)
     {
         m_Text.text = FormatTime(time);
+        if (m_State == ECoupleDateMenuBtnState.Opening && IsEndingSoon(time))
+        {
+            ShowEndingSoon();
+        }
+        else
+        {
+            ClearEndingSoon();
+        }
+    }
+
+    /// <summary>
+    /// Whether the time lies in the last stretch of the countdown, the limit included. With a limit
+    /// of 60 this is false for 61 and true for 60 and for 0.
+    /// </summary>
+    private bool IsEndingSoon(int time)
+    {
+        // Without the first check a limit of 0 would still match a time of 0.
+        return m_EndingSoonSeconds > 0 && time <= m_EndingSoonSeconds;
+    }
+
+    private void ShowEndingSoon()
+    {
+        // Saving again while the warning is on would store the warning colour as the normal one.
+        if (!m_IsEndingSoon)
+        {
+            m_NormalColor = m_Text.color;
+            m_Text.color = m_EndingSoonColor;
+            m_IsEndingSoon = true;
+        }
+    }
+
+    private void ClearEndingSoon()
+    {
+        if (m_IsEndingSoon)
+        {
+            m_Text.color = m_NormalColor;
+            m_IsEndingSoon = false;
+        }
     }
 
     private void StartTween()
